The save/load tests cover too little of what a save has to promise. A save made in the start scene is reloaded, but nothing checks a save made after the run has moved to another scene. Nothing checks that a later save replaces an earlier one. Nothing checks that changes made after saving are thrown away by a load in the same session. The restart steps are also written inline, so any new restart test would copy them.

Please add cases for these three promises. Also make the agent-run test check the in-memory save slot as well as the stored one.

Today the file has three tests. The first starts a run with `GameStat.NewGame(1)`, stays in Bunker, and changes the player position, `mainQuest[2]` and `Item[7]`. It saves, restarts through `Engine.Reset()` and `GameStat.ResetGame()`, subscribes `BuildScene` again and loads. The second shows that a fresh `NewGame(1)` after saving in Forest makes a load return to Bunker at the spawn point. The third looks at `GameStat.SaveSlot` after `NewGame(0)` and at the PlayerPrefs keys that `NewGame(0)` and `NewGame(1)` write. The file header says a save should bring back "the scene, quest state, items and player position". The only scene a save is ever restored into is Bunker, which is also where `NewGame(1)` starts. So a load that always returned to the starting scene would pass every restart test.

That is the real gap. The second test does load Forest, but it calls `NewGame` again before loading, so it checks the opposite case. No test saves in Forest, restarts, and expects to land in Forest at (-4, 0, 9). No test saves twice either. Suppose SaveGame only wrote the first time, or LoadGame read an older value. A player who saved in Bunker at (3, 0, 4) and then in Forest at (-4, 0, 9) should come back in Forest at (-4, 0, 9). A wrong implementation would bring them back to Bunker at (3, 0, 4), and nothing here would notice.

The third missing promise is about the same session. Every existing load comes after a restart or a new run, so memory has already been wiped by `ResetGame` or replaced by `NewGame`. Nothing shows that `LoadGame` actually overwrites in-memory state. Take a save with `mainQuest[2] = 5` and `Item[7] = 2` at (3, 0, 4). After it the test sets `mainQuest[2] = 6`, `Item[7] = 0` and moves the player to (7, 0, -1). A correct load gives back 5, 2 and (3, 0, 4). A load that only reloads the scene would leave 6 and 0, and the first test would still pass.

The restart sequence is three statements with an explaining comment, written inline in the first test. The new overwrite test needs the same sequence. Rather than copying it, I am pulling it into a private `Restart` helper next to `BuildScene`. The comment about subscribing the handler again moves with it, since that is where the statement now lives. The first test then calls `Restart()` before `LoadGame()`, with the same order of calls as before.

I considered a shared setup helper that subscribes `BuildScene`, calls `NewGame(1)` and steps a frame. Every test except the second and third begins that way. I am leaving it out. The third test deliberately runs without the handler, and the second calls `NewGame(1)` twice with only one subscription. Hiding the subscription would make it harder to see which tests rebuild scenes and which do not. The restart is different: its steps always go together and must stay in that order.

For the overwrite case the test starts a run and moves the player to (3, 0, 4) in Bunker. It saves, loads Forest, steps a frame, moves to (-4, 0, 9), sets `mainQuest[0] = 3` and saves again. Then it restarts, loads, steps two frames, and expects Forest, (-4, 0, 9) and `mainQuest[0]` equal to 3. Loading Forest creates a fresh player through `BuildScene`, so the test must set the position on the `player` field after that frame. It must also read `player` again after the final load, as the doc comment on `BuildScene` warns. Using Forest also covers the plain case of a save made away from the start scene, so one test serves both.

For the same-session case the test does not restart. It saves in Bunker, changes all three values, then calls `LoadGame` and `Engine.Frames(2)` like the other loads. It expects Bunker, quest 5, item 2 and (3, 0, 4). After the load, `player` points to the object that `BuildScene` made for the reloaded scene. That object starts at (1, 0, 2), so (3, 0, 4) can only come from the save, and (7, 0, -1) could only come from a load that did nothing. I also check `mainQuest[2]` and `Item[7]` here, because they are exactly what a scene-only load would leave stale.

In the third test, `NewGame(0)` is followed by both `GameStat.SaveSlot` and the stored key being checked. After `NewGame(1)` only the stored keys are checked. I am adding `Assert.Equal(1, GameStat.SaveSlot)` after `NewGame(1)`, so the in-memory slot and the stored slot are both pinned for the agent's run. That is probably what the game reads while running. The comment above it currently speaks only of stored values for `NewGame(1)`, so I am rewording it to say the field is set to 1 as well. No existing assertion is loosened or removed.

The header comment lists what the tests expect, so it has to grow. I am adding one sentence naming the three new expectations: a save survives a scene change after `NewGame`, a later save replaces an earlier one, and changes after saving do not outlive a load. Nothing about `BuildScene`, the spawn point or the existing expectations changes.

Some edge cases are worth stating. Both new tests subscribe `BuildScene` once at the start, as the first test does. The overwrite test subscribes again only through `Restart`, after the reset. That matches the existing assumption that `Engine.Reset` drops the earlier subscription. If it does not, the handler would run twice per load, and `player` would still end up as the last player built, so the assertions hold either way. Both tests use `Engine.Frames(2)` after `LoadGame`, as the existing tests do. Applying the saved position probably needs a frame after the scene has been built.

@@ -4,7 +4,8 @@
  * CharacterController, and a Connector. The tests expect a save to bring back the scene, quest
  * state, items and player position after Engine.Reset and ResetGame. They also expect a later
  * NewGame to replace the point a load returns to, and only a run started with 1 to write the save
- * slot.
+ * slot. A save must also bring back a scene entered after NewGame, a later save must replace an
+ * earlier one, and changes made after saving must not outlive a load in the same session.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,17 @@
             Make<Connector>("Connector");
         }
 
+        /// <summary>
+        /// Simulates quitting and starting the game again. The handler is subscribed again after
+        /// Engine.Reset and ResetGame so the reloaded scene is built the same way as before.
+        /// </summary>
+        void Restart()
+        {
+            Engine.Reset();
+            GameStat.ResetGame();
+            SceneManager.sceneLoaded += BuildScene;
+        }
+
         [Fact]
         public void SavedGameComesBackAfterRestart()
         {
@@ -41,11 +53,7 @@
             GameStat.Item[7] = 2;
             GameStat.SaveGame();
 
-            Engine.Reset();
-            GameStat.ResetGame();
-            // The handler is subscribed again after Engine.Reset and ResetGame so the reloaded
-            // scene is built the same way as before.
-            SceneManager.sceneLoaded += BuildScene;
+            Restart();
             GameStat.LoadGame();
             Engine.Frames(2);
 
@@ -80,14 +88,63 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesAnEarlierOneAcrossScenes()
+        {
+            SceneManager.sceneLoaded += BuildScene;
+            GameStat.NewGame(1);
+            Engine.Frame();
+            player.transform.position = new Vector3(3, 0, 4);
+            GameStat.SaveGame();
+            SceneManager.LoadScene("Forest");
+            Engine.Frame();
+            player.transform.position = new Vector3(-4, 0, 9);
+            GameStat.mainQuest[0] = 3;
+            GameStat.SaveGame();
+
+            Restart();
+            GameStat.LoadGame();
+            Engine.Frames(2);
+
+            // The second save, made in Forest, wins over the first one made in Bunker.
+            Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+            Assert.Equal(3, GameStat.mainQuest[0]);
+            Assert.Equal(new Vector3(-4, 0, 9), player.transform.position);
+        }
+
+        [Fact]
+        public void ChangesMadeAfterSavingAreUndoneByLoad()
+        {
+            SceneManager.sceneLoaded += BuildScene;
+            GameStat.NewGame(1);
+            Engine.Frame();
+            player.transform.position = new Vector3(3, 0, 4);
+            GameStat.mainQuest[2] = 5;
+            GameStat.Item[7] = 2;
+            GameStat.SaveGame();
+            // These changes happen in the same session, with no restart before the load.
+            player.transform.position = new Vector3(7, 0, -1);
+            GameStat.mainQuest[2] = 6;
+            GameStat.Item[7] = 0;
+
+            GameStat.LoadGame();
+            Engine.Frames(2);
+
+            Assert.Equal("Bunker", SceneManager.GetActiveScene().name);
+            Assert.Equal(5, GameStat.mainQuest[2]);
+            Assert.Equal(2, GameStat.Item[7]);
+            Assert.Equal(new Vector3(3, 0, 4), player.transform.position);
+        }
+
+        [Fact]
         public void OnlyTheAgentsRunTakesTheSaveSlot()
         {
-            // NewGame(0) keeps SaveSlot and the stored slot at 0. NewGame(1) stores 1 for both
-            // SaveSlot and PlayerRole.
+            // NewGame(0) keeps SaveSlot and the stored slot at 0. NewGame(1) sets SaveSlot to 1
+            // and stores 1 for both SaveSlot and PlayerRole.
             GameStat.NewGame(0);
             Assert.Equal(0, GameStat.SaveSlot);
             Assert.Equal(0, PlayerPrefs.GetInt("SaveSlot"));
             GameStat.NewGame(1);
+            Assert.Equal(1, GameStat.SaveSlot);
             Assert.Equal(1, PlayerPrefs.GetInt("SaveSlot"));
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerRole"));
         }
